Once a picture in the connect-the-dots game is finished, touching it does nothing, so a child who wants to trace the same drawing again cannot simply start over. Let the player replay a finished picture by pressing the spot where its first dot was, with the same reach a dot has while drawing. The picture should disappear, the stars should come back unjoined with the first two ready, the old line should be gone, and that same press should be able to begin the new line. Presses elsewhere, or during the finish animation or a level slide, must not restart anything.

The gap sits at the top of Update. The block that handles drawing runs only under `if(!_currentLevel.Completed)`, and the comment above it says outright that input is read only while the level is unfinished. As soon as a level is completed, every touch on the drawing falls through. The flag is probably cleared only when the scene is opened again, so replaying one favourite picture means leaving and coming back, with a new shuffle in between.

I want the gesture to match how the game is already played. A trace begins at the first dot, so pressing that spot on a finished picture is a natural way to say "again". Restarting on a touch anywhere is simpler to explain, but it is too easy to trigger: a press on an arrow button is also a touch, and it would wipe the finished picture just before the level slides away. Requiring the press to land within 0.1 world units of dot 0 avoids that, unless a level places that dot right under a button, which is worth checking in the layouts.

The check goes before the drawing block rather than after it or in an else branch. If ReplayLevel clears Completed first, the condition `!_currentLevel.Completed` is true in the same frame, and the touch that asked for the replay is passed on as an ordinary press. It should then start the new line from dot 0, so the player does not have to lift the finger and press twice. The comment about input has to change as well, because a finished level now reads one kind of touch.

Restarting needs a clean line. The three places that clear it today, Desactived and the ends of the two slides, each repeat the same statements: zero the points, widen the draw range to `maxPoints - 1`, redraw, set canDraw, put lineIndex and checkDotIndex back to 0, and restore opaque white. The colour matters here, because the comment at the end of the backward slide says FinishLevel fades the line. Without restoring it, a second trace would be drawn almost invisibly. A fourth copy would be one too many, so I move these statements into ResetLine and call it from all four places. They run in the same order as before, so leaving the scene and changing levels clear the line exactly as they do now.

The rest of ReplayLevel puts the level back to its starting state. InitLevel clears the dot progress, Completed becomes false, the level object is activated recursively so that the hidden stars return, and the picture is then hidden. The order of those last two matters if the picture is a child of the level, since activating the level afterwards would show it again. InitStars(false) then resets the stars that already exist, and InitFirstStars marks the first two.

I pass 0f to InitFirstStars instead of asking InitStars to schedule it. The usual start probably waits a moment before it marks the first dots, which is fine when the player has not touched anything yet. Here a finger is already on dot 0, and a fast trace could reach dot 1 before the delay ends and then have its star set back to the "next" look. With no delay the stars are ready before the drag can move.

IsReplayPress also has to refuse some moments. While `_levelAnimationFinished` is false the finish sequence is still changing the stars, the picture and the line, so a restart would be fighting it. While `_levelTransitionFinished` is false the level is moving. I also require the picture to be active in the hierarchy: Desactived probably hides it without clearing Completed, and a touch made in another scene should not bring this level back if Update still runs there.

Take a finished level whose line ended with lineIndex at 57, and a new touch 0.04 units from dot 0. Under the present lines Completed is true, the block is skipped, lineIndex stays 57 and the picture stays on screen. Under the new lines the distance is below .1f, so lineIndex and checkDotIndex become 0, Completed becomes false and the same frame goes on to the drawing block. A touch 0.3 units away fails the comparison, and so does one at exactly 0.1, because it is strict; in both cases the picture stays as it is.

Tests should finish a level, press dot 0, and check that the picture is inactive, the stars are active, and a full second trace completes the level again. Others should press away from dot 0, and press dot 0 during the finish fade and during a slide, and see Completed stay true. A press that is held and dragged should also draw without a second touch.

Nothing changes for code outside the class. The game scene adds this controller by its type, and a test reads `_camera` to convert positions; both still work, because every new member is private and no public field changes.

@@ -150,16 +150,7 @@
 		_finishLine = false;
 		_lastDot = false;
 		
-		// The draw range is widened to every point so Draw3D redraws the whole zeroed line.
-		line.ZeroPoints();
-		line.minDrawIndex = 0;
-		line.maxDrawIndex = maxPoints - 1;
-		line.Draw3D();
-		canDraw = true;
-		lineIndex = 0;
-		checkDotIndex = 0;
-		
-		line.SetColor(new Color(1f, 1f, 1f, 1f));
+		ResetLine();
 	}
 
 	/* Is called when scene is being destroyed
@@ -211,7 +202,14 @@
 	
 	private void Update()
 	{
-		// Input is read only while the level is unfinished; both positions are flattened to z = 1,
+		// Pressing the first dot of a finished picture starts the level over; the same press then
+		// begins the new line below.
+		if(_currentLevel.Completed && IsReplayPress())
+		{
+			ReplayLevel();
+		}
+		
+		// The line is drawn only while the level is unfinished; both positions are flattened to z = 1,
 		// the depth the line uses.
 		if(!_currentLevel.Completed)
 		{
@@ -616,6 +614,241 @@
 		}
 		
 		// The whole line is cleared, and its colour is restored after FinishLevel faded it.
+		ResetLine();
+		
+		previousLevel.transform.position = new Vector3(3 , 0, previousLevel.transform.position.z);
+		previousLevel.gameObject.SetActiveRecursively(false);
+		
+		if(!_currentLevel.Completed)
+		{
+			StartCoroutine(InitFirstStars(0.1f));
+		}
+		
+		_levelTransitionFinished = true;
+	}	
+	
+	/// <summary>
+	/// Mirrors ChangeLevelBackward: the next level enters from x = 3 and everything moves left; at
+	/// x = 1.5, t = (3 - 1.5) / 3 = 0.5.
+	/// </summary>
+	private IEnumerator ChangeLevelForward()
+	{
+		_levelTransitionFinished = false;
+		InitLevel();
+		ConnectDotsLevel previousLevel = _currentLevel;
+		_currentLevel = GetForwardLevel();
+		_currentLevel.gameObject.SetActiveRecursively(true);
+		_currentLevel.transform.position = new Vector3(3 , 0, _currentLevel.transform.position.z);
+		
+		if(_currentLevel.Completed)
+		{
+			_currentLevel.ConnectDotsImageController.gameObject.SetActiveRecursively(true);
+			_currentLevel.ConnectDotsImageController.animation.Play();
+			
+			foreach(ConnectDotsStarController starController in _instatiatedStarController[_levelsSequence[_currentLevelIndex]])
+			{
+				starController.gameObject.SetActiveRecursively(false);
+			}
+		}
+		else
+		{
+			_currentLevel.ConnectDotsImageController.gameObject.SetActiveRecursively(false);
+			InitStars(false);
+		}
+		
+		float x0 = _currentLevel.transform.position.x;
+		float x1 = 0;
+		while(_currentLevel.transform.position.x > 0)
+		{
+			float t = (x0 - _currentLevel.transform.position.x)/(x0 - x1);
+			float speed = 0.05f * _levelAnimationCurve.Evaluate(t);
+			
+			if(_currentLevel.transform.position.x - speed < 0)
+				_currentLevel.transform.position = new Vector3(0 , 0, _currentLevel.transform.position.z);
+			else
+				_currentLevel.transform.position = new Vector3(_currentLevel.transform.position.x - speed , 0, _currentLevel.transform.position.z);
+			
+			if(lineIndex > 0)
+			{
+				int index = 0;
+				while(index < lineIndex + 1)
+				{
+					linePoints[index] = new Vector3(linePoints[index].x - speed, linePoints[index].y, linePoints[index].z);
+					index++;
+				}
+				
+				line.minDrawIndex = 0;
+				line.maxDrawIndex = lineIndex;
+				line.Draw3D();
+			}
+			
+			previousLevel.transform.position = new Vector3(previousLevel.transform.position.x - speed , 0, previousLevel.transform.position.z);
+			yield return null;
+		}
+		
+		ResetLine();
+		
+		previousLevel.transform.position = new Vector3(3 , 0, previousLevel.transform.position.z);
+		previousLevel.gameObject.SetActiveRecursively(false);
+		
+		if(!_currentLevel.Completed)
+		{
+			StartCoroutine(InitFirstStars(0.1f));
+		}
+		
+		_levelTransitionFinished = true;
+	}
+	
+	/// <summary>
+	/// Steps back through the shuffled order, wrapping from the first entry to the last.
+	/// </summary>
+	private ConnectDotsLevel GetBackwardLevel()
+	{
+		if(_currentLevelIndex == 0)
+			_currentLevelIndex = _levels.Length - 1;
+		else
+			_currentLevelIndex--;
+		
+		return _levels[_levelsSequence[_currentLevelIndex]];
+	}
+	
+	/// <summary>
+	/// Steps forward, wrapping from the last entry to the first.
+	/// </summary>
+	private ConnectDotsLevel GetForwardLevel()
+	{
+		if(_currentLevelIndex == _levels.Length - 1)
+			_currentLevelIndex = 0;
+		else
+			_currentLevelIndex++;
+		
+		return _levels[_levelsSequence[_currentLevelIndex]];
+	}
+	
+	/// <summary>
+	/// Builds a random order by redrawing until an unused index comes up, drawing indices 0 to 5.
+	/// The star table is created only on the first call, so spawned stars survive reshuffles.
+	/// </summary>
+	private void GenerateLevelsSequence()
+	{		
+		_levelsSequence = new List<int>();
+		bool shouldInitialize = false;
+		if(_instatiatedStarController == null)
+		{
+			_instatiatedStarController = new ConnectDotsStarController[_levels.Length][];
+			shouldInitialize = true;
+		}
+		
+		for(int i = 0; i < _levels.Length; i++)
+		{
+			System.Random rand = new System.Random();
+			
+			int levelIndex = 0;
+			
+			do
+			{
+				levelIndex = rand.Next(0,6);
+			}while(_levelsSequence.Contains(levelIndex));
+			
+			_levelsSequence.Add(levelIndex);
+			
+			if(shouldInitialize)
+			{
+				_instatiatedStarController[levelIndex] = null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// On first use, spawns one star under each dot, keeping the prefab's local transform so it
+	/// sits on the dot; later calls reset the existing stars with SetNormal.
+	/// </summary>
+	private void InitStars(bool initFirstStars)
+	{
+		if(_instatiatedStarController[_levelsSequence[_currentLevelIndex]] == null)
+		{
+			_instatiatedStarController[_levelsSequence[_currentLevelIndex]] = new ConnectDotsStarController[_currentLevel.Dots.Length];
+			
+			for(int i = 0; i < _currentLevel.Dots.Length; i++)
+			{
+				GameObject star = Instantiate(_starControllerPrefab.gameObject) as GameObject;
+				
+				star.transform.SetParent(_currentLevel.Dots[i].gameObject.transform, false);
+				
+				_instatiatedStarController[_levelsSequence[_currentLevelIndex]][i] = star.GetComponent<ConnectDotsStarController>();
+			}
+		}
+		else
+		{
+			foreach(ConnectDotsStarController starController in _instatiatedStarController[_levelsSequence[_currentLevelIndex]])
+			{
+				starController.SetNormal();
+			}
+		}
+		
+		if(initFirstStars)
+			StartCoroutine(InitFirstStars(0.35f));
+	}
+	
+	/// <summary>
+	/// After the delay, pulses dot 0 and marks dot 1 as next, but only if the saved index shows no
+	/// level change happened meanwhile; this needs at least two dots.
+	/// </summary>
+	private IEnumerator InitFirstStars(float time)
+	{
+		int currentLevelIndex = _currentLevelIndex;
+		float currentTime = 0f;
+		
+		while(currentTime < time)
+		{
+			currentTime += Time.deltaTime;
+			yield return null;
+		}
+		
+		if(currentLevelIndex == _currentLevelIndex)
+		{	
+			if(AudioManager.Instance != null)
+				AudioManager.Instance.Play("Star01");
+		
+			_instatiatedStarController[_levelsSequence[_currentLevelIndex]][0].SetCompleteWithPulse();
+			_instatiatedStarController[_levelsSequence[_currentLevelIndex]][1].SetNext();
+		}
+	}
+	
+	/// <summary>
+	/// True when a new touch lands on the hidden dot 0 while the finished picture is showing and
+	/// neither the finish animation nor a slide is running.
+	/// </summary>
+	private bool IsReplayPress()
+	{
+		if(!_levelAnimationFinished || !_levelTransitionFinished || !_currentLevel.ConnectDotsImageController.gameObject.activeInHierarchy)
+			return false;
+		
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began
+			&& GetMagnitudeByMousePosition(_instatiatedStarController[_levelsSequence[_currentLevelIndex]][0].transform.position) < .1f;
+	}
+	
+	/// <summary>
+	/// Starts the finished level over: hides the picture, clears the line and resets the stars.
+	/// </summary>
+	private void ReplayLevel()
+	{
+		InitLevel();
+		ResetLine();
+		_currentLevel.Completed = false;
+		_currentLevel.gameObject.SetActiveRecursively(true);
+		_currentLevel.ConnectDotsImageController.gameObject.SetActiveRecursively(false);
+		InitStars(false);
+		// No delay, so a quick trace cannot reach dot 1 before the first stars are marked.
+		StartCoroutine(InitFirstStars(0f));
+	}
+	
+	/// <summary>
+	/// Clears the whole line and restores its colour, so the next drag starts from index 0.
+	/// </summary>
+	private void ResetLine()
+	{
+		// The draw range is widened to every point so Draw3D redraws the whole zeroed line.
 		line.ZeroPoints();
 		line.minDrawIndex = 0;
 		line.maxDrawIndex = maxPoints - 1;
@@ -625,212 +858,6 @@
 		checkDotIndex = 0;
 		
 		line.SetColor(new Color(1f, 1f, 1f, 1f));
-		
-		previousLevel.transform.position = new Vector3(3 , 0, previousLevel.transform.position.z);
-		previousLevel.gameObject.SetActiveRecursively(false);
-		
-		if(!_currentLevel.Completed)
-		{
-			StartCoroutine(InitFirstStars(0.1f));
-		}
-		
-		_levelTransitionFinished = true;
-	}	
-	
-	/// <summary>
-	/// Mirrors ChangeLevelBackward: the next level enters from x = 3 and everything moves left; at
-	/// x = 1.5, t = (3 - 1.5) / 3 = 0.5.
-	/// </summary>
-	private IEnumerator ChangeLevelForward()
-	{
-		_levelTransitionFinished = false;
-		InitLevel();
-		ConnectDotsLevel previousLevel = _currentLevel;
-		_currentLevel = GetForwardLevel();
-		_currentLevel.gameObject.SetActiveRecursively(true);
-		_currentLevel.transform.position = new Vector3(3 , 0, _currentLevel.transform.position.z);
-		
-		if(_currentLevel.Completed)
-		{
-			_currentLevel.ConnectDotsImageController.gameObject.SetActiveRecursively(true);
-			_currentLevel.ConnectDotsImageController.animation.Play();
-			
-			foreach(ConnectDotsStarController starController in _instatiatedStarController[_levelsSequence[_currentLevelIndex]])
-			{
-				starController.gameObject.SetActiveRecursively(false);
-			}
-		}
-		else
-		{
-			_currentLevel.ConnectDotsImageController.gameObject.SetActiveRecursively(false);
-			InitStars(false);
-		}
-		
-		float x0 = _currentLevel.transform.position.x;
-		float x1 = 0;
-		while(_currentLevel.transform.position.x > 0)
-		{
-			float t = (x0 - _currentLevel.transform.position.x)/(x0 - x1);
-			float speed = 0.05f * _levelAnimationCurve.Evaluate(t);
-			
-			if(_currentLevel.transform.position.x - speed < 0)
-				_currentLevel.transform.position = new Vector3(0 , 0, _currentLevel.transform.position.z);
-			else
-				_currentLevel.transform.position = new Vector3(_currentLevel.transform.position.x - speed , 0, _currentLevel.transform.position.z);
-			
-			if(lineIndex > 0)
-			{
-				int index = 0;
-				while(index < lineIndex + 1)
-				{
-					linePoints[index] = new Vector3(linePoints[index].x - speed, linePoints[index].y, linePoints[index].z);
-					index++;
-				}
-				
-				line.minDrawIndex = 0;
-				line.maxDrawIndex = lineIndex;
-				line.Draw3D();
-			}
-			
-			previousLevel.transform.position = new Vector3(previousLevel.transform.position.x - speed , 0, previousLevel.transform.position.z);
-			yield return null;
-		}
-		
-		line.ZeroPoints();		
-		line.minDrawIndex = 0;
-		line.maxDrawIndex = maxPoints - 1;
-		line.Draw3D();
-		canDraw = true;
-		lineIndex = 0;
-		checkDotIndex = 0;
-		
-		line.SetColor(new Color(1f, 1f, 1f, 1f));
-		
-		previousLevel.transform.position = new Vector3(3 , 0, previousLevel.transform.position.z);
-		previousLevel.gameObject.SetActiveRecursively(false);
-		
-		if(!_currentLevel.Completed)
-		{
-			StartCoroutine(InitFirstStars(0.1f));
-		}
-		
-		_levelTransitionFinished = true;
-	}
-	
-	/// <summary>
-	/// Steps back through the shuffled order, wrapping from the first entry to the last.
-	/// </summary>
-	private ConnectDotsLevel GetBackwardLevel()
-	{
-		if(_currentLevelIndex == 0)
-			_currentLevelIndex = _levels.Length - 1;
-		else
-			_currentLevelIndex--;
-		
-		return _levels[_levelsSequence[_currentLevelIndex]];
-	}
-	
-	/// <summary>
-	/// Steps forward, wrapping from the last entry to the first.
-	/// </summary>
-	private ConnectDotsLevel GetForwardLevel()
-	{
-		if(_currentLevelIndex == _levels.Length - 1)
-			_currentLevelIndex = 0;
-		else
-			_currentLevelIndex++;
-		
-		return _levels[_levelsSequence[_currentLevelIndex]];
-	}
-	
-	/// <summary>
-	/// Builds a random order by redrawing until an unused index comes up, drawing indices 0 to 5.
-	/// The star table is created only on the first call, so spawned stars survive reshuffles.
-	/// </summary>
-	private void GenerateLevelsSequence()
-	{		
-		_levelsSequence = new List<int>();
-		bool shouldInitialize = false;
-		if(_instatiatedStarController == null)
-		{
-			_instatiatedStarController = new ConnectDotsStarController[_levels.Length][];
-			shouldInitialize = true;
-		}
-		
-		for(int i = 0; i < _levels.Length; i++)
-		{
-			System.Random rand = new System.Random();
-			
-			int levelIndex = 0;
-			
-			do
-			{
-				levelIndex = rand.Next(0,6);
-			}while(_levelsSequence.Contains(levelIndex));
-			
-			_levelsSequence.Add(levelIndex);
-			
-			if(shouldInitialize)
-			{
-				_instatiatedStarController[levelIndex] = null;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// On first use, spawns one star under each dot, keeping the prefab's local transform so it
-	/// sits on the dot; later calls reset the existing stars with SetNormal.
-	/// </summary>
-	private void InitStars(bool initFirstStars)
-	{
-		if(_instatiatedStarController[_levelsSequence[_currentLevelIndex]] == null)
-		{
-			_instatiatedStarController[_levelsSequence[_currentLevelIndex]] = new ConnectDotsStarController[_currentLevel.Dots.Length];
-			
-			for(int i = 0; i < _currentLevel.Dots.Length; i++)
-			{
-				GameObject star = Instantiate(_starControllerPrefab.gameObject) as GameObject;
-				
-				star.transform.SetParent(_currentLevel.Dots[i].gameObject.transform, false);
-				
-				_instatiatedStarController[_levelsSequence[_currentLevelIndex]][i] = star.GetComponent<ConnectDotsStarController>();
-			}
-		}
-		else
-		{
-			foreach(ConnectDotsStarController starController in _instatiatedStarController[_levelsSequence[_currentLevelIndex]])
-			{
-				starController.SetNormal();
-			}
-		}
-		
-		if(initFirstStars)
-			StartCoroutine(InitFirstStars(0.35f));
-	}
-	
-	/// <summary>
-	/// After the delay, pulses dot 0 and marks dot 1 as next, but only if the saved index shows no
-	/// level change happened meanwhile; this needs at least two dots.
-	/// </summary>
-	private IEnumerator InitFirstStars(float time)
-	{
-		int currentLevelIndex = _currentLevelIndex;
-		float currentTime = 0f;
-		
-		while(currentTime < time)
-		{
-			currentTime += Time.deltaTime;
-			yield return null;
-		}
-		
-		if(currentLevelIndex == _currentLevelIndex)
-		{	
-			if(AudioManager.Instance != null)
-				AudioManager.Instance.Play("Star01");
-		
-			_instatiatedStarController[_levelsSequence[_currentLevelIndex]][0].SetCompleteWithPulse();
-			_instatiatedStarController[_levelsSequence[_currentLevelIndex]][1].SetNext();
-		}
 	}
 	
 	/// <summary>
